Several path helpers in FileClass misread paths at the edges. A folder path that ends in a separator, such as "C:\songs\pack1\", gives an empty folder name, so the upload form shows a blank pack name. A dot in a folder name is taken as the file's extension. A bare three-letter name like "abc" is treated as if it already had an extension, so no image extension is tried for it. Saving to "out\pic.jpg" produces "out\pic.jpg.jpg". Each helper should look only at the actual file or folder name, and a save should not double an extension the name already has.

The helpers in this class all work on the last piece of a path, but each finds that piece in its own way, and several get it wrong at the edges. getEndFolder takes whatever follows the last '\\' or '/'. getEndFile takes whatever follows the last '.' anywhere in the string. fileNameSet decides that a name already has an extension when the last '.' sits exactly four characters from the end. None of them looks at where the file name actually starts.

getEndFolder is the easiest case to see. For "C:\\songs\\pack1\\" the last separator is the final character, so the substring after it is empty and the result is "". The upload form fills the pack name with getEndFolder applied to the chosen path. A folder path typed or pasted with a trailing backslash therefore gives a blank pack name. The fix is to trim trailing '\\' and '/' characters before looking for the last separator, which gives "pack1" for that input. A string made only of separators trims to "" and still gives "", the same as now. "C:\\" gives "C:", which is at least a usable name. A path with no separator still comes back whole.

getEndFile has the dot-in-folder problem its own comment admits. "d.x\\f" gives "x\\f". The current rule also has a quirk that callers depend on: with no dot at all, LastIndexOf returns -1 and the whole string comes back. One caller strips the extension by calling Replace on "." + getEndFile(file) and replacing it with "". That works for a path without any dot only because "." + whole path never occurs in the path, so the Replace does nothing. If I made getEndFile return "" when there is no extension, that caller would replace every "." in the path and mangle folder names. So the new rule keeps the whole-string answer and widens it. When the file name part has no dot, the whole string comes back, whether or not a folder name contains one. For "C:\\my.dir\\img" the old answer is "dir\\img", and the caller's Replace cuts the path down to "C:\\my". The new answer is the whole string, the Replace does nothing, and the image lands in "C:\\my.dir\\img.jpg" as intended. The comparisons against "mp3", "jpg" and "png" behave the same for any ordinary file that has an extension.

To avoid writing the "dot after the last separator" rule three times, I am adding a small private helper, extensionDot. It returns the index of the last '.' when that index is greater than the index of the last separator, and -1 otherwise. getEndFile becomes a substring from extensionDot + 1. When there is no separator, LastIndexOfAny gives -1, so any dot counts, exactly as before. A null file throws a NullReferenceException, as the old code did, and the comment still says that null throws.

fileNameSet has two faults, both visible in its condition. First, when there is no dot at all, LastIndexOf gives -1. For a three-character name such as "abc", Length - 4 is also -1, so the test passes and "abc" is returned untouched, without trying "abc.png", "abc.jpg" or "abc.bmp". Second, a dot in a folder can land four characters from the end. "x.y\\z" has its dot at index 1 and length 5, so it is also returned untouched. Using extensionDot and requiring it to be at least 0 fixes both. "abc" and "x.y\\z" now go through the extension loop. A name like "pic.jpg" still returns at once. Names with extensions of other lengths, such as "pic.jpeg", still fall through the loop and come back unchanged, so nothing that resolves today stops resolving. The header says loadImage resolves extensionless names through fileNameSet, so this is where a user sees the difference: loading "abc" with an "abc.png" beside it now finds the image instead of returning null.

The save helpers always append the extension. That is fine for "out\\pic", but a caller that already holds "out\\pic.jpg" gets "out\\pic.jpg.jpg". Some callers strip the extension first, for example the Replace pattern above and a literal "\\Default". Others pass a path through directly, and nothing in the method says an extension is forbidden. I am adding a private helper, withImageExtension, that appends "." + ext unless the file name already carries that extension. The match ignores case, so "out\\pic.JPG" is kept as it is. It uses extensionDot before comparing getEndFile, because getEndFile returns the whole string when there is no dot. A file literally named "jpg" in the current folder would otherwise be mistaken for one that already has the extension. Only the matching extension counts. "x.png" passed to SaveImageJpg still becomes "x.png.jpg", because choosing another format's file name for a JPEG is not this method's call to make.

I considered changing getFilePath and getFileName as well, for the sake of symmetry with getEndFolder, and decided against it. getFilePath("C:\\x\\") giving "C:\\x" is the right answer for "the folder of this file", and the save helpers rely on it to build the folder. getFileName returning "" for a path that ends in a separator is documented and honest, since there is no file name. Trimming there would turn a folder into a file name.

For BuildDir the save path is unchanged: getFilePath still runs on the original path, so the folder created is the same whether or not the extension was already there. The StringComparison I use comes from System, which is already imported. A null path in the save helpers still throws inside the try and returns false.

The comments need to follow. The header gains a clause saying getEndFolder ignores trailing separators, getEndFile counts only a dot in the file name, and the save helpers do not repeat an extension. The getEndFile comment no longer claims that "d.x\\f" gives "x\\f". The SaveImageJpg comment no longer says that path is given without an extension. fileNameSet gets a short note on the two names it used to skip.

Some values to check against. getEndFolder("C:\\songs\\pack1\\") is "" today and "pack1" after the change, while "C:\\songs\\pack1" is "pack1" in both. getEndFile("d.x\\f") changes from "x\\f" to "d.x\\f", and getEndFile("a.tar.gz") stays "gz". fileNameSet("abc") returns "abc" today without touching the disk. Afterwards it returns "abc.png" if that file exists. SaveImagePng(img, "out\\pic.PNG") writes "out\\pic.PNG.png" today and "out\\pic.PNG" afterwards.

Tests should pin each of these down. getEndFolder should be checked with one and with two trailing separators, and with "/" alone. getEndFile should cover a dotted folder with an extensionless file, a dotted folder with a normal file, and "a.tar.gz". loadImage should get a bare three-letter name with a PNG beside it, plus a dotted folder with an extensionless image name. The save helpers should be checked with and without the extension, in both cases, confirming that exactly one file with a single extension appears. The existing GIF test is unaffected, because the GIF check reads file contents, not names.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for path strings, whole-file byte I/O, image loading and saving, and file
  * hashing. getFilePath, getEndFolder and getFileName split on the last '\\' or '/', so they accept
- * either separator. The I/O helpers catch every exception and report failure as null, false or ""
- * instead of throwing. loadImage resolves a name given without an extension through fileNameSet,
- * refuses GIF files, and returns an Image built from an in-memory copy. SaveImageJpg and
- * SaveImagePng create the target folder through getFilePath and BuildDir before saving.
+ * either separator; getEndFolder ignores trailing separators, and getEndFile and fileNameSet only
+ * count a dot that lies in the file name, not in a folder name. The I/O helpers catch every
+ * exception and report failure as null, false or "" instead of throwing. loadImage resolves a name
+ * given without an extension through fileNameSet, refuses GIF files, and returns an Image built
+ * from an in-memory copy. SaveImageJpg and SaveImagePng create the target folder through
+ * getFilePath and BuildDir before saving, and append the extension only when the file name does
+ * not already end with it.
  */
 using System;
 using System.Text;
@@ -59,9 +62,11 @@
         // 取得最后一个文件夹的名字.......\\aaa
         public static string getEndFolder(string path)
         {
-            // Whole string when there is no separator, since LastIndexOfAny gives -1 and the
-            // substring starts at 0.
-            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // Trailing separators are ignored, so "C:\\a\\b\\" gives "b" just like "C:\\a\\b".
+            // A string made only of separators gives "". Whole string when there is no
+            // separator, since LastIndexOfAny gives -1 and the substring starts at 0.
+            string trimmed = path.TrimEnd('\\', '/');
+            return trimmed.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         // 取得文件的文件名    ..\\aaa.txt
@@ -76,9 +81,20 @@
         // 取得文件的后缀 ..\\aaa.txt
         public static string getEndFile(string file)
         {
-            // With no dot, LastIndexOf returns -1 and the whole string comes back. "a.tar.gz"
-            // gives "gz", and a dot in a folder name, as in "d.x\\f", gives "x\\f". Null throws.
-            return file.Substring(file.LastIndexOf(".") + 1);
+            // With no dot in the file name the whole string comes back. "a.tar.gz" gives "gz".
+            // A dot in a folder name does not count, so "d.x\\f" gives "d.x\\f" rather than
+            // "x\\f". Null throws.
+            return file.Substring(extensionDot(file) + 1);
+        }
+
+        // 取得文件名中后缀前的点的位置
+        private static int extensionDot(string file)
+        {
+            // Only a dot after the last '\\' or '/' belongs to the file name. Returns -1 when the
+            // file name has no dot, for example for "abc" or "d.x\\f".
+            int sep = file.LastIndexOfAny(new[] { '\\', '/' });
+            int dot = file.LastIndexOf('.');
+            return dot > sep ? dot : -1;
         }
 
 
@@ -212,7 +228,10 @@
             if (filename == null) return "";
 
 			// filename.jpg 是可以直接加载的（已带三个字母的后缀）
-            if (filename.LastIndexOf(".") == filename.Length - 4)
+            // The dot must exist and lie in the file name, so a bare three-letter name such as
+            // "abc", or a dotted folder such as "x.y\\z", still gets the extensions tried.
+            int dot = extensionDot(filename);
+            if (dot >= 0 && dot == filename.Length - 4)
             {
                 return filename;
             }
@@ -235,12 +254,12 @@
         {
             try
             {
-                // path is given without an extension, and ".jpg" is appended. The BuildDir result
-                // is ignored, so a failure surfaces as a Save exception and false. For example,
-                // "out\\pic" creates "out" and saves "out\\pic.jpg", with backslashes turned into
-                // the platform separator.
+                // ".jpg" is appended unless the file name already ends with it in any case, so
+                // "out\\pic" and "out\\pic.jpg" both create "out" and save "out\\pic.jpg", with
+                // backslashes turned into the platform separator. The BuildDir result is ignored,
+                // so a failure surfaces as a Save exception and false.
                 BuildDir(getFilePath(path));
-                image.Save((path + ".jpg").Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Jpeg);
+                image.Save(withImageExtension(path, "jpg").Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Jpeg);
                 return true;
             }
             catch
@@ -255,14 +274,28 @@
             try
             {
                 BuildDir(getFilePath(path));
-                // Same steps as SaveImageJpg, with ".png" appended and PNG encoding.
-                image.Save((path + ".png").Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Png);
+                // Same steps as SaveImageJpg, with ".png" appended when missing and PNG encoding.
+                image.Save(withImageExtension(path, "png").Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Png);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+		// 保存图片时补上后缀，已带同样的后缀则不再重复
+        private static string withImageExtension(string path, string ext)
+        {
+            // "out\\pic" gives "out\\pic.jpg" for "jpg", while "out\\pic.jpg" and "out\\pic.JPG"
+            // stay as they are. Only a dot in the file name counts, so "out.jpg\\pic" and a bare
+            // name "jpg" still get the extension. Another extension, as in "x.png" for "jpg",
+            // is kept and the new one appended.
+            if (extensionDot(path) >= 0 && getEndFile(path).Equals(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return path + "." + ext;
         }
 
 
